ECardService repeats itself where cards are registered and vouchers redeemed. The wallet and fuel branches of GetOrRegisterAsync each stamp the same starting values on a new card and save it. Finding the stored card of a type is written out twice, and both outcomes of TopUpVirtualCardAsync close their performance tracking separately. A change to any of these steps has to be made in two places and can easily be missed in one. Please have each step stated once and keep both methods short to read. Callers must see the same cards, balances, return values and milestone texts as today.

GetOrRegisterAsync currently does two jobs at once: it decides whether a card has to be created, and it spells out in full how each kind of card is built and stored. The wallet branch registers a card remotely, maps it, renames it to "ECard" and fills in more fields. The fuel branch fills an object initializer by hand. The decision itself is short, but it is buried among the assignments, and a reader has to compare the two branches field by field to see what really differs.

What does not differ is the state of a new card. Both branches set CardNumber to an empty string, CreatedDate to DateTime.UtcNow and IsDeleted to false, and both finish with SaveLoyaltyCardAsync. That is one rule, what a freshly registered card looks like in local storage, written twice in two different syntaxes. If a further starting value is ever needed, nothing ties the two copies together, and one kind of card can quietly end up without it.

The second repetition is the stored card lookup. GetOrRegisterAsync calls GetLoyaltyCardsAsync with the card type and takes FirstOrDefault through a null-conditional, and TopUpVirtualCardAsync does exactly the same with resultCardType. The convention that the first card of a type is the one that counts, and that a null list means no card, belongs in one place, because both methods have to agree on which card they are talking about.

The third is the ending of TopUpVirtualCardAsync. The voucher branch logs a milestone, ends tracking and returns WalletType.CustomerVoucher. The wallet branch logs a milestone, ends tracking and returns resultWalletType. Only the text and the returned value vary, so the sequence can follow the if/else once, with each branch supplying its own two values.

For the cards I want small private methods: one that finds the stored card, one that registers a wallet card, one that registers a fuel card, and one that stamps and saves a new card for the other two. GetOrRegisterAsync then reads as a choice between two registrations. The shared values live in SaveNewCardAsync, while each registration method keeps only what is particular to its kind: the name and the remote mapping for the wallet, the token and the capability flags for fuel.

An obvious alternative is to move the save below the branches, so that it runs once for whichever card was made. I decide against it because of the case where cardType is neither "Wallet" nor "FuelCard". There virtualCard stays null, and the comment above the branches says the tracking call then throws and the method returns null. A common save after the branches would either touch a null card earlier or need a guard of its own. Saving inside each registration leaves that path entirely alone.

The fuel token deserves care. I pass it into RegisterFuelCardAsync as an argument and leave its resolution in GetOrRegisterAsync. The failure handler there probably reports the token as it stands at that moment, so moving the lookup into the new method would hide a resolved value from it. With the token settled before the call, the variable the handler can read holds what it holds today.

Take a fuel registration with the token "4711". Today the initializer produces a card named "FuelCard" with Token 4711, an empty CardNumber, Balance 0, and CanEarn, CanBalance and CanPay all true, and then saves it. With the new arrangement the initializer sets the name, token, type, flags and balance, and SaveNewCardAsync adds the empty number, the creation time and the cleared deletion mark before the same repository call. The stored card has the same values, apart from CreatedDate being read a moment later.

With the token "abc", long.Parse throws a FormatException today before any save. It still does, now inside RegisterFuelCardAsync, and since the call is awaited the exception comes out in GetOrRegisterAsync in the same way and leads to null. The one trace of the move is an extra method in the exception's stack trace. If the failure event carries that trace, which it probably does, its text shifts slightly, while the message and exception type do not.

For the top-up, consider a result whose VoucherType is "Voucher". Today HandleVoucherRegisteredAsync runs, the milestone "Single use voucher added." is logged, tracking ends and CustomerVoucher is returned. Under the new lines the branch runs the same handler and sets resultWalletType and mileStone to those two values, and the shared ending logs, ends and returns them in the same order. Nothing runs between the branch and the ending that could change the outcome.

For any other voucher type, suppose the stored card has a balance of 12 and the registration reports 30. Now and afterwards the card is saved with 30, because the figure replaces the old one and is not added to it. The milestone is the wallet type's name followed by " voucher code redeemed.", and that type is returned. If no card of the type is stored, the lookup gives null, nothing is saved, and the milestone and return value are still produced.

It is tempting to put EndTracking in a finally block while both endings are being joined. I leave that out. Today an exception from the voucher handler, the lookup or the save skips both the milestone and EndTracking, and changing that would alter what is measured for failed top-ups. This work is about stating things once, so the shared ending sits after the if/else in plain sequence and is still skipped when something throws.

The application registers this class as a singleton behind IECardService. That is a good reason to hand the card, the token and the milestone text around as parameters and locals and never as fields, since two calls may overlap on the one instance. The new methods are all private, and the signatures of GetOrRegisterAsync and TopUpVirtualCardAsync stay as they are, so neither the interface nor the registration needs attention. The awaits I add use ConfigureAwait(false), like the ones they replace.

Tests should pin the behaviour through the public methods. A wallet and a fuel registration should each save exactly one card with an empty number, a creation time and IsDeleted false, with the name "ECard" or "FuelCard" respectively. A non-numeric fuel token and an unknown card type should both give null with nothing saved. For top-ups, one test per outcome should check the milestone text, a single EndTracking call and the returned wallet type, plus a case with no stored card where nothing is saved.

@@ -93,8 +93,7 @@
     {
       try
       {
-        var loyaltyCards = await _loyaltyCardRepository.GetLoyaltyCardsAsync(cardType).ConfigureAwait(false);
-        var loyaltyCard = loyaltyCards?.FirstOrDefault();
+        var loyaltyCard = await GetStoredCardAsync(cardType).ConfigureAwait(false);
 
         // A stored card counts as registered only when its Token is non-zero; a card with Token 0
         // falls through and a card of that type is registered again.
@@ -109,15 +108,7 @@
         // null, so the tracking call below throws and the catch returns null.
         if (cardType == "Wallet")
         {
-          // Wallet cards are issued remotely and mapped to the local model, then given a blank
-          // card number and a creation time before saving.
-          var card = await _figmentClient.RegisterCardAsync(string.Empty).ConfigureAwait(false);
-          virtualCard = _mapper.Map<LoyaltyCard>(card);
-          virtualCard.Name = "ECard"; // NOTE: Figment name is too wide, we have cards for sale with the name Private Label Card
-          virtualCard.CardNumber = string.Empty;
-          virtualCard.CreatedDate = DateTime.UtcNow;
-          virtualCard.IsDeleted = false;
-          await _loyaltyCardRepository.SaveLoyaltyCardAsync(virtualCard).ConfigureAwait(false);
+          virtualCard = await RegisterWalletCardAsync().ConfigureAwait(false);
         }
         else if (cardType == "FuelCard")
         {
@@ -135,23 +126,9 @@
             }
           }
 
-          // Fuel cards are built locally from the token; long.Parse throws on a non-numeric token,
-          // which lands in the catch and also returns null.
-          virtualCard = new LoyaltyCard
-          {
-            Name = "FuelCard",
-            CardNumber = string.Empty,
-            CreatedDate = DateTime.UtcNow,
-            IsDeleted = false,
-            Token = long.Parse(token),
-            CardType = "FuelCard",
-            CanEarn = true,
-            CanBalance = true,
-            CanPay = true,
-            Balance = 0
-          };
-
-          await _loyaltyCardRepository.SaveLoyaltyCardAsync(virtualCard).ConfigureAwait(false);
+          // A non-numeric token makes the registration throw, which lands in the catch and also
+          // returns null.
+          virtualCard = await RegisterFuelCardAsync(token).ConfigureAwait(false);
         }
 
         // Success is tracked only for a newly saved card; an already registered card returned
@@ -180,6 +157,69 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Gets the first stored card of the given type, or null when there is none.
+    /// </summary>
+    /// <param name="cardType">Type of the card.</param>
+    private async Task<LoyaltyCard> GetStoredCardAsync(string cardType)
+    {
+      var loyaltyCards = await _loyaltyCardRepository.GetLoyaltyCardsAsync(cardType).ConfigureAwait(false);
+      return loyaltyCards?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Registers a wallet card remotely, maps it to the local model and saves it.
+    /// </summary>
+    /// <returns>The saved wallet card.</returns>
+    private async Task<LoyaltyCard> RegisterWalletCardAsync()
+    {
+      var card = await _figmentClient.RegisterCardAsync(string.Empty).ConfigureAwait(false);
+
+      var virtualCard = _mapper.Map<LoyaltyCard>(card);
+      virtualCard.Name = "ECard"; // NOTE: The remote name is too wide, we have cards for sale with the name Private Label Card
+      await SaveNewCardAsync(virtualCard).ConfigureAwait(false);
+
+      return virtualCard;
+    }
+
+    /// <summary>
+    /// Builds a fuel card locally from the token and saves it. Throws on a non-numeric token
+    /// before anything is saved.
+    /// </summary>
+    /// <param name="token">The token.</param>
+    /// <returns>The saved fuel card.</returns>
+    private async Task<LoyaltyCard> RegisterFuelCardAsync(string token)
+    {
+      var virtualCard = new LoyaltyCard
+      {
+        Name = "FuelCard",
+        Token = long.Parse(token),
+        CardType = "FuelCard",
+        CanEarn = true,
+        CanBalance = true,
+        CanPay = true,
+        Balance = 0
+      };
+      await SaveNewCardAsync(virtualCard).ConfigureAwait(false);
+
+      return virtualCard;
+    }
+
+    /// <summary>
+    /// Gives a newly registered card the values every new card starts with, a blank card number
+    /// and a creation time among them, and saves it.
+    /// </summary>
+    /// <param name="newCard">The card to save.</param>
+    private async Task SaveNewCardAsync(LoyaltyCard newCard)
+    {
+      newCard.CardNumber = string.Empty;
+      newCard.CreatedDate = DateTime.UtcNow;
+      newCard.IsDeleted = false;
+
+      await _loyaltyCardRepository.SaveLoyaltyCardAsync(newCard).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Refreshes the card's balance from the consumer API and saves it. Null cards and cards with
     /// CanBalance false are returned unchanged without any call; an empty or missing balance
@@ -231,22 +271,23 @@
       // The registration result decides the path: type "Voucher" is a single-use voucher kept in
       // the voucher repository, anything else credits a wallet.
       var registrationResult = await _figmentClient.RegisterVoucherAsync(voucherNumber).ConfigureAwait(false);
+      WalletType resultWalletType;
+      string mileStone;
+
       if (registrationResult.VoucherType == "Voucher")
       {
         await HandleVoucherRegisteredAsync(registrationResult, voucherNumber).ConfigureAwait(false);
-        _performanceService.LogMileStone(performanceFeature, "Single use voucher added.");
-        _performanceService.EndTracking(performanceFeature);
-        return WalletType.CustomerVoucher;
+        resultWalletType = WalletType.CustomerVoucher;
+        mileStone = "Single use voucher added.";
       }
       else
       {
         // The returned wallet type string is matched against the WalletType enum descriptions,
         // then looked up in CardTypeDictionary to find which stored card to update.
-        var resultWalletType = EnumHelper.GetValueFromDescription<WalletType>(registrationResult.WalletType);
+        resultWalletType = EnumHelper.GetValueFromDescription<WalletType>(registrationResult.WalletType);
         var resultCardType = CardTypeDictionary.FirstOrDefault(x => x.Value.walletType == resultWalletType).Key;
 
-        var loyaltyCards = await _loyaltyCardRepository.GetLoyaltyCardsAsync(resultCardType).ConfigureAwait(false);
-        var virtualCard = loyaltyCards?.FirstOrDefault();
+        var virtualCard = await GetStoredCardAsync(resultCardType).ConfigureAwait(false);
         // The reported balance replaces the stored one rather than adding to it; with no stored
         // card of that type nothing is saved, but the wallet type is still returned.
         if (virtualCard != null)
@@ -255,10 +296,12 @@
           await _loyaltyCardRepository.SaveLoyaltyCardAsync(virtualCard).ConfigureAwait(false);
         }
 
-        _performanceService.LogMileStone(performanceFeature, $"{resultWalletType} voucher code redeemed.");
-        _performanceService.EndTracking(performanceFeature);
-        return resultWalletType;
-      }
+        mileStone = $"{resultWalletType} voucher code redeemed.";
+      }
+
+      _performanceService.LogMileStone(performanceFeature, mileStone);
+      _performanceService.EndTracking(performanceFeature);
+      return resultWalletType;
     }
 
     /// <summary>
